When adding or deleting an agency checker fails, StrException always carries the same fixed sentence for that operation. A duplicate record, an over-long value, a malformed id, a conflict with related data and a timeout all look alike, so the user cannot tell whether to correct the input or simply try again.

For those recognisable database failures, StrException should keep its present opening words and then state the cause in plain Chinese. Any other failure should keep today's text exactly. Raw database messages should still go only to the log, and failures must still not be thrown to callers.

Both write operations end in a catch for Exception that does two things: it logs ex.Message through exlog.InsException under a file-and-method tag, then puts a constant into trinfo.StrException and returns. For Ins the constant is 插入预算单位审核人异常, for Del it is 删除预算单位审核异常。 The useful part of the exception therefore reaches the log only. As the comment in Ins says, StrException is the caller's only sign of failure, and it never varies with what went wrong.

That matters because the failures call for different reactions. A value that is too long or an id in the wrong format has to be corrected, a duplicate means there is nothing left to do, and a timeout or deadlock is worth another try. The business layer calls ExistStaff before Ins, but two requests can both pass that check before either inserts. If the table has a unique key, which still has to be checked, the second one then fails as a duplicate and the user sees only the general sentence.

Passing ex.Message straight into StrException would be the shortest route, but I don't want it. Server messages may be in another language and can expose table, column or constraint names to someone who can do nothing with them. SqlException already has a Number property that identifies the error independently of its wording, and System.Data.SqlClient is the library this class works with. Matching on the number lets me choose a short sentence in the language of the existing texts, while the raw message keeps going to the log as it does now.

I want the mapping in one private static method that takes the general text and the exception, because Ins and Del need the same decision and differ only in their opening words. Separate catch blocks for SqlException in each method would repeat the number list and the logging call. With the method in place, the existing single catch stays and only the assignment to StrException differs. An exception that is not a SqlException, such as one raised on the client side, gets the general text back untouched.

The numbers I cover are the ones a simple insert or delete can plausibly meet: 2601 and 2627 for duplicates, 2628 and 8152 for truncation, 245 and 8114 for failed conversions, 547 for a constraint conflict, and -2 and 1205 for timeout and deadlock. Truncation needs both numbers because newer servers can report 2628 where older ones report 8152. For 547 the wording has to stay neutral, since the same number can mean an unknown related code on insert or a row still referenced on delete. Everything else, including login and network errors, falls to the default branch, as I would rather say nothing specific than guess.

Take Del with the Id "abc". If the id column is an integer, as it probably is, the server answers with error 245. Today StrException is 删除预算单位审核异常。 and afterwards it is 删除预算单位审核异常：内容格式不正确。 For an Ins that fails with 8152, today's 插入预算单位审核人异常 becomes 插入预算单位审核人异常：内容超出字段允许的长度。 An Ins that fails with an unlisted number such as 18456 gives 插入预算单位审核人异常 both before and after.

One detail of the existing constants affects the joining: the delete text ends in a full stop and the insert text does not. Trimming a trailing 。 before appending the colon and the cause gives both the same shape, and because the default path returns before that, the general texts keep their exact punctuation. A caller that tests StrException for being empty is unaffected, but one that compares it with the full sentence would notice, so that should be checked in the layers above.

Tests should pin down one number from each group for its cause, a non-SqlException and an unlisted number for the unchanged general text, and the single full stop at the end of the delete message. SqlException has no public constructor, so the practical way is to provoke the errors against a test database, for example with an over-long staff name and a non-numeric id. The header comment also deserves a sentence on this, since it is where the class explains how failures reach the caller.

@@ -7,7 +7,9 @@
  * exlog.InsException with a file-and-method tag. The caller sees a failure either as StrException
  * on the returned TransitInfo or DataSetInfo, or as a plain false. SelectRole and SelectDisStaff
  * build their WHERE clause by appending fixed text fragments, which are left out when an argument
- * equals a sentinel literal, so only constant text and parameters reach the SQL.
+ * equals a sentinel literal, so only constant text and parameters reach the SQL. When Ins or Del
+ * fails with a recognised SQL Server error number, StrException also names the cause; the raw
+ * exception message goes to the log only.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,44 @@
         private readonly GARTATRO.DAL_SQL.LSExceptionDAO exlog = new GARTATRO.DAL_SQL.LSExceptionDAO();
         private readonly GARTATRO.DAL_SQL.LSConfigStringDAO configstringDAO = new GARTATRO.DAL_SQL.LSConfigStringDAO();
         /// <summary>
+        /// Builds the StrException text for a failed insert or delete. A recognised SQL Server
+        /// error number adds its cause to GeneralText; any other failure returns GeneralText as is.
+        /// </summary>
+        private static string WriteFailText(string GeneralText, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                return GeneralText;
+            }
+            string StrCause;
+            switch (sqlEx.Number)
+            {
+                case 2601: // unique index
+                case 2627: // unique or primary key constraint
+                    StrCause = "相同的记录已存在";
+                    break;
+                case 2628: // truncation, newer servers
+                case 8152: // truncation, older servers
+                    StrCause = "内容超出字段允许的长度";
+                    break;
+                case 245: // conversion failed
+                case 8114: // error converting data type
+                    StrCause = "内容格式不正确";
+                    break;
+                case 547: // foreign key or check constraint
+                    StrCause = "与关联数据冲突";
+                    break;
+                case -2: // timeout
+                case 1205: // deadlock victim
+                    StrCause = "数据库繁忙或超时，请稍后重试";
+                    break;
+                default:
+                    return GeneralText;
+            }
+            return GeneralText.TrimEnd('。') + "：" + StrCause + "。";
+        }
+        /// <summary>
         /// Inserts one assignment row and puts the affected-row count, normally 1, in SuccessRows.
         /// It does no duplicate check of its own; ExistStaff with the same staff id, agency code
         /// and role reports whether such a row already exists.
@@ -66,7 +106,7 @@
                     // The exception is logged and not rethrown, so the caller learns of the
                     // failure only through StrException on the returned object.
                     exlog.InsException("ZBAgencyCheckerDAO.cs Ins", ex.Message);
-                    trinfo.StrException = "插入预算单位审核人异常";
+                    trinfo.StrException = WriteFailText("插入预算单位审核人异常", ex);
                     return trinfo;
                 }
             }
@@ -177,7 +217,7 @@
                 catch (Exception ex)
                 {
                     exlog.InsException("ZBAgencyCheckerDAO.cs Del", ex.Message);
-                    trinfo.StrException = "删除预算单位审核异常。";
+                    trinfo.StrException = WriteFailText("删除预算单位审核异常。", ex);
                     return trinfo;
                 }
             }
